When the space between two neighbouring inserts equals the sum of their split distances, both share one split point, and only the earlier insert creates it. If that earlier insert is too narrow, is not split around, or has no original edge on that side, it creates nothing and the later insert still stands back. The wall is then not split beside an opening that qualifies. The shared point should appear exactly once whenever either insert may create it. The plain and side-tagged variants repeat the same rules and should always agree. All other spacings must give today's points.

The failure sits in the condition at the end of GetSplitPointByAdjacentHostInsert. It treats two situations as good enough for a point. Either the distance between the inserts is clearly greater than both split distances together, or it equals that sum and insertEndPointIdx is 1. The second branch exists so that two inserts whose split distances meet do not both produce the same point. It gives the point to the earlier insert, which is the one that uses its end at index 1.

That arbitration assumes that the earlier insert really does produce the point. The public methods contradict the assumption, because they reject an insert before this helper is reached. An insert with IsProperWidth false, or with a SplittingType other than Arround, gets no points at all, and a side whose IsLeftSideOriginal or IsRightSideOriginal flag is false is skipped. So the earlier insert can be silent while the later one still defers to it.

Take a window at [2,3] that is below the minimum width and a door at [5,6] that is wide enough, each with a split distance of 1. The spacing is 2 and the sum is 2, so the equality branch applies. For the door, insertEndPointIdx is 0, which makes that branch false. The inequality branch is also false, because the distances are equal. The door therefore has no left point, and the window returns nothing because of its width. The point at 4 is lost, although the door qualifies for it.

With the new condition the door first asks whether the window will create the shared point. The window is not of proper width, so the answer is no, and the door creates it at 5 minus 1, which is 4. If the window is wide enough, is split around and has an original right side, the answer is yes. The door then returns null as it does today, and the window produces 3 plus 1, which is the same position. Either way there is one point at 4.

A slightly larger spacing shows how odd the present result is. If the door starts at 5.5 instead, the spacing is 2.5 and the door gets its own left point at 4.5, whether or not the narrow window produces anything. Only the exact meeting of the distances makes the point vanish. Exact meetings are not exotic either, since openings and split distances are probably often set to round values.

The simplest alternative is to let both inserts produce the point in the equal case and remove duplicates afterwards. I reject that because each public method handles one insert per call, so neither of them could see the duplicate. Every caller would have to filter its collected points. Keeping a single owner and choosing it correctly leaves the callers alone.

Another option is to ignore the split distance of a neighbour that creates no points, so that the later insert needs only its own distance. That would be a different rule. It would create points in spacings that give none today, and it would place them inside the distance configured for the neighbour. The missing shared point does not require it, so the sum of both distances stays the threshold.

The ownership test needs the same eligibility rules that the public methods apply: proper width, the Arround type and the original flag for the side. Today those checks are written out twice, once in GetSplitPointsAroundHostInsert and once in GetSplitPointsAroundHostInsertWithSideNames. A third copy inside the adjacency helper would be one more place to drift, and drift between these rules is exactly how this gap arises. I therefore want one predicate for the insert as a whole and one for a given side, with every decision going through them.

The two public methods are also the same algorithm with different packaging. Both choose between the wall-end rule and the neighbour rule, and both do so separately for the left and the right side. I put that choice into one private helper, GetSplitPointOnSide, which takes the end index. The tagged method calls it for index 0 with the previous insert and for index 1 with the next insert. The plain method unpacks the tagged result, so the two cannot disagree about where a point belongs.

The packaging differences have to survive. The tagged method returns null for a rejected insert, while the plain one returns an empty list, so the plain method reads the side points through a null-conditional access. It adds the left point before the right one, which matches the order in which the present code adds them. The existing tests rely on both the plain list and the tagged LeftPoint and RightPoint, and for a door ending 0.6 before a window they expect no left point on the window. That spacing probably stays below the sum of the distances, so it never reaches the equality branch.

Inside the side helper the wall-end rule keeps its precondition: it applies only when there is no neighbour and the insert end projects onto the wall line. The original flag is checked first, as it is now. I leave the choice of insertEndPointIdx in the adjacency helper alone, although the side helper already knows an index. Replacing it would change what happens for a caller that passes neighbours in an unusual order, and nothing here calls for that.

There is an edge case at zero distance. If two original inserts touch and both have a split distance of 0, the spacing equals the sum of 0, and today the earlier insert gives a point at the common edge. When the earlier one is not split around, the later insert now gives that same point. This follows from the same rule. A later piece whose left side is only a cut still gives nothing, because its flag is false and the side helper returns null before any distance is measured.

The fix does depend on how callers walk the inserts. The ownership question is answered from the neighbour's own properties, so it is right as long as the caller also asks for that neighbour's points. A caller that skips some qualifying inserts for another reason would still miss the shared point, as it does today. Callers probably iterate over the whole sorted list, but that should be checked.

A test should pin down the narrow window at [2,3] next to the door at [5,6] with distances of 1, and expect 4 as the door's left point from both public methods. Companion cases should cover an earlier insert with DoNotSplit and one whose right side is not original. The ordinary case needs its own check: with both inserts eligible, the window gives 4 on its right and the door gives no left point. A spacing of 2.5 should still give two separate points, and a spacing below 2 should give none.

@@ -4,8 +4,10 @@
  * outline corners onto the wall line, and overlapping inserts are cut into non-overlapping pieces.
  * Split points are then pushed beyond an insert by its split distance, dropped when they fall
  * inside a neighbouring insert or when a gap around them touches one, or generated on each side of
- * an insert. Points and curves are ordered with direction comparers, so the code assumes insert
- * lines point the same way as the wall line.
+ * an insert. Where the split distances of two inserts meet exactly, they share one point, created by
+ * the earlier insert if it is split on that side and by the later one otherwise. Points and curves
+ * are ordered with direction comparers, so the code assumes insert lines point the same way as the
+ * wall line.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.GeometryAnalyzer.DataClasses;
@@ -630,67 +632,18 @@
     /// </summary>
     public static List<XYZ> GetSplitPointsAroundHostInsert(HostInsert hostInsert, HostInsert prevHostInsert, HostInsert nextHostInsert, Curve wallLocationLine)
     {
-        // Yields at most two points. The left point is measured from the wall start when there is
-        // no previous insert, or from the spacing to the previous insert otherwise; the right
-        // point is measured the same way against the wall end or the next insert. Narrow or
-        // non-Arround inserts give an empty list, and sides that are not original are skipped.
+        // Yields at most two points, the left one first, by the same rules as
+        // GetSplitPointsAroundHostInsertWithSideNames. A rejected insert gives an empty list.
         List<XYZ> outputSplitPoints = new List<XYZ>();
 
-        if (!hostInsert.IsProperWidth)
-        {
-            return outputSplitPoints;
-        }
-
-        if (hostInsert.SplittingType != InsertSplittingType.Arround)
-        {
-            return outputSplitPoints;
-        }
-
-        if (prevHostInsert == null)
-        {
-            // The wall-end rule applies only when this insert end projects onto the wall line.
-            if (hostInsert.IsLeftSideOriginal && !DoesExceedWallLineBoundaries(wallLocationLine, hostInsert, 0))
-            {
-                var splitPoint = GetSplitPointByWallLocationEndPoint(hostInsert, wallLocationLine, 0);
-                if (splitPoint != null)
-                {
-                    outputSplitPoints.Add(splitPoint);
-                }
-            }
-        }
-        else
-        {
-            if (hostInsert.IsLeftSideOriginal)
-            {
-                var splitPoint = GetSplitPointByAdjacentHostInsert(hostInsert, prevHostInsert);
-                if (splitPoint != null)
-                {
-                    outputSplitPoints.Add(splitPoint);
-                }
-            }
-        }
-
-        if (nextHostInsert == null)
-        {
-            if (hostInsert.IsRightSideOriginal && !DoesExceedWallLineBoundaries(wallLocationLine, hostInsert, 1))
-            {
-                var splitPoint = GetSplitPointByWallLocationEndPoint(hostInsert, wallLocationLine, 1);
-                if (splitPoint != null)
-                {
-                    outputSplitPoints.Add(splitPoint);
-                }
-            }
-        }
-        else
-        {
-            if (hostInsert.IsRightSideOriginal)
-            {
-                var splitPoint = GetSplitPointByAdjacentHostInsert(hostInsert, nextHostInsert);
-                if (splitPoint != null)
-                {
-                    outputSplitPoints.Add(splitPoint);
-                }
-            }
+        var sidePoints = GetSplitPointsAroundHostInsertWithSideNames(hostInsert, prevHostInsert, nextHostInsert, wallLocationLine);
+        if (sidePoints?.LeftPoint != null)
+        {
+            outputSplitPoints.Add(sidePoints.LeftPoint.Point);
+        }
+        if (sidePoints?.RightPoint != null)
+        {
+            outputSplitPoints.Add(sidePoints.RightPoint.Point);
         }
         return outputSplitPoints;
     }
@@ -700,58 +653,23 @@
     /// </summary>
     public static HostInsertSplitPoints GetSplitPointsAroundHostInsertWithSideNames(HostInsert hostInsert, HostInsert prevHostInsert, HostInsert nextHostInsert, Curve wallLocationLine)
     {
-        // Same rules as GetSplitPointsAroundHostInsert, but each point is tagged Left or Right and
-        // grouped with the insert. A rejected insert gives null rather than an empty result, and a
-        // side without a point stays null.
-        if (!hostInsert.IsProperWidth)
+        // The left side is measured against the previous insert, or the wall start without one;
+        // the right side against the next insert, or the wall end. Narrow or non-Arround inserts
+        // give null, and a side without a point stays null.
+        if (!IsSplitAround(hostInsert))
         {
             return null;
         }
 
-        if (hostInsert.SplittingType != InsertSplittingType.Arround)
-        {
-            return null;
-        }
-
         SplitPoint left = null;
-        if (prevHostInsert == null)
-        {
-            if (hostInsert.IsLeftSideOriginal && !DoesExceedWallLineBoundaries(wallLocationLine, hostInsert, 0))
-            {
-                var splitPoint = GetSplitPointByWallLocationEndPoint(hostInsert, wallLocationLine, 0);
-                if (splitPoint != null)
-                    left = new(splitPoint, FrameSide.Left);
-            }
-        }
-        else
-        {
-            if (hostInsert.IsLeftSideOriginal)
-            {
-                var splitPoint = GetSplitPointByAdjacentHostInsert(hostInsert, prevHostInsert);
-                if (splitPoint != null)
-                    left = new(splitPoint, FrameSide.Left);
-            }
-        }
+        var leftPoint = GetSplitPointOnSide(hostInsert, prevHostInsert, wallLocationLine, 0);
+        if (leftPoint != null)
+            left = new(leftPoint, FrameSide.Left);
 
         SplitPoint right = null;
-        if (nextHostInsert == null)
-        {
-            if (hostInsert.IsRightSideOriginal && !DoesExceedWallLineBoundaries(wallLocationLine, hostInsert, 1))
-            {
-                var splitPoint = GetSplitPointByWallLocationEndPoint(hostInsert, wallLocationLine, 1);
-                if (splitPoint != null)
-                    right = new(splitPoint, FrameSide.Right);
-            }
-        }
-        else
-        {
-            if (hostInsert.IsRightSideOriginal)
-            {
-                var splitPoint = GetSplitPointByAdjacentHostInsert(hostInsert, nextHostInsert);
-                if (splitPoint != null)
-                    right = new(splitPoint, FrameSide.Right);
-            }
-        }
+        var rightPoint = GetSplitPointOnSide(hostInsert, nextHostInsert, wallLocationLine, 1);
+        if (rightPoint != null)
+            right = new(rightPoint, FrameSide.Right);
 
         return new(hostInsert, left, right);
     }
@@ -796,6 +714,14 @@
     }
 
     /// <summary>
+    /// Only inserts of proper width with the Arround type get split points of their own.
+    /// </summary>
+    private static bool IsSplitAround(HostInsert insert)
+    {
+        return insert.IsProperWidth && insert.SplittingType == InsertSplittingType.Arround;
+    }
+
+    /// <summary>
     /// A null projection of the insert end onto the wall line is treated as the end lying outside
     /// the wall line.
     /// </summary>
@@ -804,6 +730,30 @@
         var endPoint = CurveUtils.GetEndPoint(insert.LocationLine, endPointIdx);
         var projInsertEndPoint = ProjectionUtils.GetPointProjectedPerpendicular(wallLocationLine, endPoint);
         return projInsertEndPoint == null;
+    }
+
+    /// <summary>
+    /// Finds the split point on one side of the insert, where endPointIdx 0 is the left side and 1
+    /// the right. The adjacent insert decides when there is one, and the wall end otherwise.
+    /// </summary>
+    private static XYZ GetSplitPointOnSide(HostInsert insert, HostInsert adjacentInsert, Curve wallLocationLine, int endPointIdx)
+    {
+        if (!IsSplitOnSide(insert, endPointIdx))
+        {
+            return null;
+        }
+
+        if (adjacentInsert != null)
+        {
+            return GetSplitPointByAdjacentHostInsert(insert, adjacentInsert);
+        }
+
+        // The wall-end rule applies only when this insert end projects onto the wall line.
+        if (DoesExceedWallLineBoundaries(wallLocationLine, insert, endPointIdx))
+        {
+            return null;
+        }
+        return GetSplitPointByWallLocationEndPoint(insert, wallLocationLine, endPointIdx);
     }
 
     /// <summary>
@@ -837,6 +787,15 @@
     }
 
     /// <summary>
+    /// A side can get a split point only when the insert is split around and that side is a real
+    /// opening edge, not one created by a cut.
+    /// </summary>
+    private static bool IsSplitOnSide(HostInsert insert, int endPointIdx)
+    {
+        return IsSplitAround(insert) && (endPointIdx == 0 ? insert.IsLeftSideOriginal : insert.IsRightSideOriginal);
+    }
+
+    /// <summary>
     /// Uses the insert's end (index 1) when it lies before the adjacent insert along its direction,
     /// and its start otherwise, then pushes that end outward by the split distance.
     /// </summary>
@@ -858,11 +817,14 @@
         double distInserts = LineUtils.Distance(insert.LocationLine, adjacentInsert.LocationLine);
 
         // A point is created when the space between the inserts exceeds both split distances
-        // together. When the space equals that sum exactly, only the earlier insert creates the
-        // point, so the shared point appears once. Example: [2,3] and [5,6] with distance 1 each
-        // give one point at 4; with a 2.5 spacing each insert gives its own point.
-        if ((distInserts.IsDoublesEqual(insert.SplitDistance + adjacentInsert.SplitDistance) && insertEndPointIdx == 1 ||
-            (!distInserts.IsDoublesEqual(insert.SplitDistance + adjacentInsert.SplitDistance) && distInserts - insert.SplitDistance - adjacentInsert.SplitDistance > 0)))
+        // together. When the space equals that sum exactly, both inserts share one point. The
+        // earlier insert creates it, unless it is not split on its right side; then the later one
+        // does. Example: [2,3] and [5,6] with distance 1 each give one point at 4, even if [2,3] is
+        // too narrow to be split; with a 2.5 spacing each insert gives its own point.
+        double requiredDistance = insert.SplitDistance + adjacentInsert.SplitDistance;
+        bool isSharedPoint = distInserts.IsDoublesEqual(requiredDistance);
+        bool isCreatedByAdjacent = insertEndPointIdx == 0 && IsSplitOnSide(adjacentInsert, 1);
+        if (isSharedPoint ? !isCreatedByAdjacent : distInserts - requiredDistance > 0)
         {
             XYZ direction = null;
             if (insertEndPointIdx == 0)
